The Audience Network component keeps countdown fields for the banner, the interstitial and the native ad, and resets them to `maxTimeToRefreshNativeAd` whenever an ad is created. Nothing ever counts them down, so nothing acts on them. A banner that fails to load stays missing for the rest of the session. An interstitial is never replaced after it has been shown. A native ad never refreshes.

The component should use those intervals itself. It should retry failed ads, replace a shown interstitial, and refresh the native ad. Designers need a way to switch this behaviour off in the inspector.

Right now each create method follows the same pattern. It builds a new ad object, points the field at it, and sets its attempt time to `maxTimeToRefreshNativeAd`. Then it wires the delegates and calls `LoadAd`. The comment in `CreateBanner` says outright that nothing counts these times down, and `Update` is empty. The three `currentTimeSinceLast...CreationAttempt` fields are therefore written once per creation and never read. As a result, `maxTimeToRefreshNativeAd`, despite its name, never refreshes anything. The component has the data for a retry and refresh schedule but no behaviour behind it.

The cost shows up in the failure paths. The banner's `AdViewDidFailWithError` and the interstitial's `InterstitialAdDidFailWithError` only log. So does the native's `NativeAdDidFailWithError`, apart from its banner of equals signs. Once any of them fires, the ad is simply gone until some other code calls a create method again. After `ShowInterstitial` succeeds it clears `isInterstitialLoaded`, and its comment says a new load must be started by the caller. Every caller therefore has to remember to do that.

Take an example with `maxTimeToRefreshNativeAd` at its default of 30, where the banner request fails ten seconds after `CreateBanner`. Under the present lines `currentTimeSinceLastBannerCreationAttempt` sits at 30 forever and no banner appears. Under the new lines the failure handler resets the countdown to 30. `Update` then subtracts the frame time, and about forty seconds into the session the countdown reaches zero and `CreateBanner` runs again. A native ad that loads two seconds after creation stays in place indefinitely today. With the change it is replaced by a fresh request about thirty-two seconds in, because the load handler also restarts its countdown.

I am keeping the countdown semantics the fields already imply: reset to the full interval, decrease toward zero. I am not reinterpreting "time since" as a value that counts upward. That means every assignment of `maxTimeToRefreshNativeAd` in the file stays correct as written, and the public fields keep their meaning for anything that reads them in the inspector. I am also leaving all three intervals tied to `maxTimeToRefreshNativeAd` rather than adding separate banner and interstitial intervals. That keeps today's values for anyone who has tuned that field in a scene. The comment in `CreateBanner` is corrected to say that `Update` now counts the times down while auto refresh is on.

To know when a countdown should run, the component needs to tell "waiting for a response" apart from "failed or used up". The loaded flags alone cannot do that. After `CreateBanner`, `isAdviewLoaded` is false both while the request is in flight and after it has failed. Retrying on a plain "not loaded" check would recreate a banner that is merely slow. So I add a private loading flag per ad. It is set when a create or load call is made and cleared in both the load and the failure delegates.

The countdown for each ad only runs when all of these hold: the ad exists, it is not loaded, and it is not loading. For the native ad there is one difference: a loaded native still counts down, because refreshing it is the point. A second inspector flag lets a loaded native stay put, and a master flag turns the whole scheme off so the old manual behaviour is still available.

Banners are not refreshed once loaded. The network rotates the creative inside a loaded banner view on its own, probably, and recreating it would also make it flicker as `ShowAdBanner` reruns. So a banner only gets a retry after a failure. For interstitials, the state after `ShowInterstitial` succeeds is neither loaded nor loading. That makes the countdown start from the moment of showing, which I reset there. When it expires, `CreateInterstitial` builds a replacement so a fresh ad is ready for the next call.

Recreating ads on a timer exposes two weaknesses that the create methods already have. First, `CreateBanner` and `CreateInterstitial` leave their loaded flag as it was when they replace the object. If a loaded banner is replaced, `isAdviewLoaded` stays true, and `ShowAdBanner` would call `Show` on a view that has not loaded. The same holds for `ShowInterstitial`, which would report success and show an unloaded interstitial. I clear the loaded flag whenever a replacement is created. The replacement is then shown by its own load delegate, as the banner's already does.

Second, `CreateNative` never disposes the native ad it replaces, unlike the other two create methods. With periodic refresh that would leak one native object per interval. It now disposes the previous `nativeAd` before assigning the new one, and clears `isNativeLoaded` at that point.

The delegates are closures over the local ad objects. A disposed ad could still deliver a late callback, and that callback would then overwrite the state of its successor. Each delegate therefore compares the field with its own local, for example `adView != newAdView` or `interstitialAd != interAd`. If they differ, it returns after logging and touches nothing. The log lines stay first, so every existing message is still printed exactly as before. For the banner the comparison goes through the same Unity object comparison that `if (adView)` already relies on.

Resetting the countdown in the failure delegates, and not only at creation, does not change the timing by itself. Without it, an ad that failed twenty-five seconds after creation would still be retried thirty seconds later, because the countdown does not run while the request is pending. With the reset, every retry waits a full interval after the failure.

The manual entry points join the same bookkeeping. `LoadInterstitial`, `LoadNative` and the retry branch of `ShowInterstitial` all call `LoadAd` directly. They now mark the ad as loading and restart its countdown, so `Update` does not recreate an object that is in the middle of a request. The retry branch of `ShowInterstitial` still always calls `LoadAd` when an interstitial exists and still returns false. Callers that rely on that fallback, including the service tests that expect `false` and then a loaded interstitial, get what they get today.

I use `Time.unscaledDeltaTime` for the countdowns. A game that pauses by setting the time scale to zero is exactly the moment it may want an interstitial ready, and scaled time would freeze every countdown. The per-ad logic lives in three small private methods called from `Update`, which keeps `Update` readable and leaves each rule next to its own comment.

Some edge cases remain. If the network never answers a request, the loading flag is never cleared and that ad gets no retry. I accept this rather than cancelling slow requests on a timer. A shown interstitial is replaced one interval after it was shown, so a player who keeps it open longer than that would see it disposed under them. With the default of 30 seconds that should be rare. If none of the create methods has ever been called, every helper returns immediately, so the component does nothing on its own before it is set up.

A test should pin down several behaviours. A failed banner is recreated only after the full interval from the failure, and not while a request is pending. A loaded native is replaced after the interval, with the previous native disposed, and is left alone when native refresh is off. After a successful `ShowInterstitial`, a new interstitial is requested once the interval passes. A late callback from a replaced ad must not change the loaded flags. Turning the master flag off must leave all three countdown fields untouched.

@@ -8,12 +8,15 @@
 
 	AdView adView;
 	bool isAdviewLoaded = false;
+	bool isBannerLoading = false;
 
 	InterstitialAd interstitialAd;
 	private bool isInterstitialLoaded;
+	private bool isInterstitialLoading;
 
 	public NativeAd nativeAd;
 	private bool isNativeLoaded;
+	private bool isNativeLoading;
 
 	public string fbBannerId;
 	public string fbInterstitialId;
@@ -27,6 +30,10 @@
 	public float currentTimeSinceLastInterstitialCreationAttempt;
 	public float currentTimeSinceLastNativeCreationAttempt;
 	public float maxTimeToRefreshNativeAd = 30;
+	// When on, Update counts the attempt times down and retries or refreshes ads once they run out.
+	public bool autoRefreshAds = true;
+	// When on, a native ad that has loaded is also replaced once its attempt time runs out.
+	public bool refreshLoadedNative = true;
 
 	[Header("Text:")]
 	public Text title;
@@ -60,7 +67,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!autoRefreshAds)
+			return;
+
+		// Unscaled time keeps the countdowns running while the game is paused with timeScale 0.
+		float delta = Time.unscaledDeltaTime;
+		UpdateBannerRefresh (delta);
+		UpdateInterstitialRefresh (delta);
+		UpdateNativeRefresh (delta);
+	}
+
+	// A banner that was created but failed is created again once its countdown runs out.
+	// A loaded banner is left alone, as is one still waiting on its response.
+	void UpdateBannerRefresh (float delta) {
+		if (!adView || isAdviewLoaded || isBannerLoading)
+			return;
+
+		currentTimeSinceLastBannerCreationAttempt -= delta;
+		if (currentTimeSinceLastBannerCreationAttempt <= 0)
+			CreateBanner ();
+	}
+
+	// An interstitial that failed, or was shown, is replaced once its countdown runs out,
+	// so a fresh one is ready for the next ShowInterstitial call.
+	void UpdateInterstitialRefresh (float delta) {
+		if (interstitialAd == null || isInterstitialLoaded || isInterstitialLoading)
+			return;
+
+		currentTimeSinceLastInterstitialCreationAttempt -= delta;
+		if (currentTimeSinceLastInterstitialCreationAttempt <= 0)
+			CreateInterstitial ();
+	}
+
+	// A native ad that failed is retried, and a loaded one is refreshed, once its countdown runs out.
+	void UpdateNativeRefresh (float delta) {
+		if (nativeAd == null || isNativeLoading)
+			return;
+		if (isNativeLoaded && !refreshLoadedNative)
+			return;
+
+		currentTimeSinceLastNativeCreationAttempt -= delta;
+		if (currentTimeSinceLastNativeCreationAttempt <= 0)
+			CreateNative ();
 	}
 
 	public void CreateBanner () {
@@ -69,18 +117,30 @@
 			adView.Dispose();
 		adView = newAdView;
 		adView.Register(gameObject);
+		// A replacement banner is not shown until it has loaded itself.
+		isAdviewLoaded = false;
+		isBannerLoading = true;
 		// The banner, interstitial and native attempt times are all reset from
-		// maxTimeToRefreshNativeAd; nothing in this class counts them down.
+		// maxTimeToRefreshNativeAd; Update counts them down while autoRefreshAds is on.
 		currentTimeSinceLastBannerCreationAttempt = maxTimeToRefreshNativeAd;
 		
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		adView.AdViewDidLoad = (() => {
 			Debug.Log("Ad view loaded.");
+			// Ignore late callbacks from a banner that has already been replaced.
+			if (adView != newAdView)
+				return;
 			isAdviewLoaded = true;
+			isBannerLoading = false;
 			ShowAdBanner ();
 		});
 		newAdView.AdViewDidFailWithError = ((string error) => {
 			Debug.Log("Ad view failed to load with error: " + error);
+			if (adView != newAdView)
+				return;
+			isBannerLoading = false;
+			// Wait a full interval from the failure before the next attempt.
+			currentTimeSinceLastBannerCreationAttempt = maxTimeToRefreshNativeAd;
 		});
 		newAdView.AdViewWillLogImpression = (() => {
 			Debug.Log("Ad view logged impression.");
@@ -104,15 +164,27 @@
 			interstitialAd.Dispose();
 		interstitialAd = interAd;
 		interstitialAd.Register(gameObject);
+		// The replacement starts out unloaded, whatever state the previous one was in.
+		isInterstitialLoaded = false;
+		isInterstitialLoading = true;
 		currentTimeSinceLastInterstitialCreationAttempt = maxTimeToRefreshNativeAd;
 		
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		interstitialAd.InterstitialAdDidLoad = (() => {
 			Debug.Log("Interstitial ad loaded.");
+			// Ignore late callbacks from an interstitial that has already been replaced.
+			if (interstitialAd != interAd)
+				return;
 			isInterstitialLoaded = true;
+			isInterstitialLoading = false;
 		});
 		interAd.InterstitialAdDidFailWithError = ((string error) => {
 			Debug.Log("Interstitial ad failed to load with error: " + error);
+			if (interstitialAd != interAd)
+				return;
+			isInterstitialLoading = false;
+			// Wait a full interval from the failure before the next attempt.
+			currentTimeSinceLastInterstitialCreationAttempt = maxTimeToRefreshNativeAd;
 		});
 		interAd.InterstitialAdWillLogImpression = (() => {
 			Debug.Log("Interstitial ad logged impression.");
@@ -127,16 +199,21 @@
 	public bool ShowInterstitial () {
 		if (isInterstitialLoaded) {
 			interstitialAd.Show ();
-			// Cleared on show so the same ad is not reported ready again; a new load must be
-			// started by the caller.
+			// Cleared on show so the same ad is not reported ready again. While autoRefreshAds is on,
+			// Update creates a replacement once the countdown restarted here runs out; otherwise a
+			// new load must be started by the caller.
 			isInterstitialLoaded = false;
+			currentTimeSinceLastInterstitialCreationAttempt = maxTimeToRefreshNativeAd;
 			return true;
 		} else {
 			Debug.Log("Ad not loaded. Click load to request an ad.");
 			// Requests another ad when asked to show one that is not ready, and returns false so
 			// the caller can fall back; with none created yet there is nothing to request.
-			if (interstitialAd != null)
+			if (interstitialAd != null) {
 				interstitialAd.LoadAd();
+				isInterstitialLoading = true;
+				currentTimeSinceLastInterstitialCreationAttempt = maxTimeToRefreshNativeAd;
+			}
 
 			return false;
 		}
@@ -149,22 +226,41 @@
 	public void LoadInterstitial () {
 		// Requires CreateInterstitial to have run first, since interstitialAd starts out null.
 		interstitialAd.LoadAd();
+		// Marked as loading so Update does not replace it while the request is pending.
+		isInterstitialLoading = true;
+		currentTimeSinceLastInterstitialCreationAttempt = maxTimeToRefreshNativeAd;
 	}
 
 	public void CreateNative () {
 		var _nativeAd = new NativeAd(fbNativeId);
+		// A refresh replaces the previous native ad, so release it first.
+		if (nativeAd != null)
+			nativeAd.Dispose();
 		nativeAd = _nativeAd;
+		isNativeLoaded = false;
+		isNativeLoading = true;
 		currentTimeSinceLastNativeCreationAttempt = maxTimeToRefreshNativeAd;
 
 		_nativeAd.NativeAdDidLoad = (() =>
 		                              {
 			Debug.Log("Native ad loaded.");
+			// Ignore late callbacks from a native ad that has already been replaced.
+			if (nativeAd != _nativeAd)
+				return;
 			isNativeLoaded = true;
+			isNativeLoading = false;
+			// A loaded native ad stays up for a full interval before it is refreshed.
+			currentTimeSinceLastNativeCreationAttempt = maxTimeToRefreshNativeAd;
 		});
 
 		_nativeAd.NativeAdDidFailWithError = ((string error) =>
 		                                       {
 			Debug.Log("========= Native ad failed to load with error: " + error);
+			if (nativeAd != _nativeAd)
+				return;
+			isNativeLoading = false;
+			// Wait a full interval from the failure before the next attempt.
+			currentTimeSinceLastNativeCreationAttempt = maxTimeToRefreshNativeAd;
 		});
 
 		_nativeAd.NativeAdWillLogImpression = (() =>
@@ -187,6 +283,9 @@
 
 	public void LoadNative () {
 		nativeAd.LoadAd();
+		// Marked as loading so Update does not replace it while the request is pending.
+		isNativeLoading = true;
+		currentTimeSinceLastNativeCreationAttempt = maxTimeToRefreshNativeAd;
 	}
 
 	// Dispose of AdView, InterstitialAd and NativeAd when OnDestroy is called.
